Each code generation compares the previous run's POU, DUT and VISU names with the current ones and writes the vanished names into the header of the export file. The calling code never gets them, so the program cannot tell the user which objects are about to be deleted unless it parses its own output. After a run, the caller should be able to read the vanished names, separately for POUs, DUTs and visualisations. The names must match what the header lists, and a failed run must not show names from an earlier one. The export file must stay exactly as it is.

At the end of GenerateCode the code works out something a user would want to know: which objects existed after the previous run and no longer exist now. It walks the previous POU, DUT and VISU lists, checks each name against the current list, and appends the missing ones to sFiletoDelMessage. That string goes to WriteToFile and nowhere else. GenerateCode returns void, so when it finishes the result survives only as text in the export file.

The cause is that the comparison and the formatting are one step. Inside each loop the name is turned straight into a line with a leading semicolon and a line break, and there is never a list of names, only a growing string. Anyone who wants the names has to open the export, find the FBToDelete, DUTToDelete and VISUToDelete markers and strip the semicolons. That is a poor way for a program to learn what it has just computed.

A caller could repeat the comparison itself, since the lists are reached through CGlobal. I don't like that, because there would be two definitions of what counts as gone, and they could drift apart. It would also depend on timing: the previous lists are probably replaced by the current ones at some point after generation, and from then on the difference can't be recovered. The generator is the one place that certainly has both sides at the right moment.

So I split the work in two. The loops first collect the missing names into three local lists, keeping the same source lists and the same Contains test. A small helper, BuildDeleteSection, then turns one list into one header section. The header and the caller are both served from the same lists, so they can't disagree.

For the caller I add three read-only properties, ObsoletePOUs, ObsoleteDUTs and ObsoleteVISUs, next to ProjectXML. That property is already how this class exposes a by-product of a run, so the pattern is familiar here. Changing the return type of GenerateCode, or adding an out parameter, would put the result into the signature of a method whose callers mostly just want the file. With properties, an existing call keeps compiling and behaves as before.

I keep three collections rather than one merged list. The header already separates the kinds, and a name alone doesn't say whether it belongs to a block, a data type or a visualisation. A message to the user probably wants that distinction, and a caller that doesn't care can join the three easily. Going the other way from a merged list would be impossible.

Take previous POUs A and B with current POUs B and C. Today the first section is ;FBToDelete_START, then ;A, then ;FBToDelete_END, and the caller gets nothing. With the new code the section has the same three lines and ObsoletePOUs contains the single entry A. C is new rather than gone, so it appears in neither place. The property holds the bare name, because the semicolon belongs to the file format.

Now take previous VISUs V1 and V2 with an empty current list, as could happen when visualisations are no longer generated. The present loop writes ;V1 and ;V2 in that order between ;VISUToDelete_START and ;VISUToDelete_END. The new code collects V1 and V2 in the same order and writes the same lines, and ObsoleteVISUs returns both. If nothing is gone, the section is just its two markers, as today, and the property is an empty collection rather than null.

The header text is the part I must not disturb, since whatever imports the export presumably looks for those markers. The helper builds the start line, one line per name and the end line from the marker word, all with explicit carriage return and line feed as now. The blank line after the FB section and the one after the DUT section stay in GenerateCode, and none follows the VISU section, which matches the present layout.

Duplicates deserve a thought. If a previous list held the same name twice, the present loop would write it twice. I use a plain list and not a set, so that still happens and the property shows the same two entries. Removing duplicates might look tidier, but it would alter the file, and the only promise I want to make about the properties is that they equal the header.

Stale results are the other trap. A generator object can be used for several runs, and a run can fail, for instance when the target path can't be opened. If the fields were only assigned at the end, a caller that catches the exception would still read the names from the run before. I therefore reset all three to empty lists as the first thing in GenerateCode, ahead of the StreamWriter that opens the file.

For the same reason I fill the fields only after WriteToFile has returned. Until then the header isn't in the file, and names reported to the user would describe a deletion list that may never have been written. Using local lists for the comparison and assigning them last gives a simple rule: non-empty properties mean that the last run finished and its header contains these names.

Each run assigns new lists instead of clearing the old ones, so a collection that a caller kept from an earlier run doesn't change underneath it. The getters return the list through AsReadOnly, so a caller can't add or remove entries in the generator's own state. The loops stay written out three times in GenerateCode. A shared comparison helper would have to commit to a collection type for the lists in CGlobal, whereas the present foreach and Contains calls are known to work. The null check on the message just after the loops stays as well, since it has nothing to do with this need.

A test should set previous and current names for all three kinds, run GenerateCode on a temporary path, and check two things: that each property holds the expected names in order, and that the file starts with exactly the same header text as before. A second case should have nothing missing and expect empty collections with bare marker pairs. A third should do a successful run with missing names, then call GenerateCode with a path that can't be opened, and confirm that the exception still surfaces and all three properties are empty.

@@ -6,7 +6,8 @@
  * client code and data types, subscriber code, then the shared tasks, libraries and
  * visualisations, and last the global variable list. After the writer is closed, the POU, DUT and
  * VISU names from the previous run are compared with the current ones. The names that are gone are
- * written into a header, and WriteToFile places that header at the start of the file. Generate_GVL
+ * written into a header, and WriteToFile places that header at the start of the file. The same names
+ * are then available to the caller in ObsoletePOUs, ObsoleteDUTs and ObsoleteVISUs. Generate_GVL
  * also serialises the whole project as XML into a comment block and keeps that XML in ProjectXML.
  */
 using System;
@@ -43,11 +44,48 @@
         //Public Ressources
         public string ProjectXML { get; set; }
 
-        /// <summary>
-        /// Code generation.
+        // Replaced by new lists on every run, so a collection handed out earlier keeps its content.
+        private List<string> _lObsoletePOUs = new List<string>();
+        private List<string> _lObsoleteDUTs = new List<string>();
+        private List<string> _lObsoleteVISUs = new List<string>();
+
+        /// <summary>
+        /// Names of the POUs that the last completed GenerateCode call listed for deletion. Empty
+        /// before the first run, after a failed run and when nothing has to be deleted.
+        /// </summary>
+        public IList<string> ObsoletePOUs
+        {
+            get { return _lObsoletePOUs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the DUTs listed for deletion, under the same rules as ObsoletePOUs.
+        /// </summary>
+        public IList<string> ObsoleteDUTs
+        {
+            get { return _lObsoleteDUTs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the visualisations listed for deletion, under the same rules as ObsoletePOUs.
+        /// </summary>
+        public IList<string> ObsoleteVISUs
+        {
+            get { return _lObsoleteVISUs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Code generation. Afterwards ObsoletePOUs, ObsoleteDUTs and ObsoleteVISUs hold the names
+        /// that were written into the header of the file.
         /// </summary>
         public void GenerateCode(string sPath)
         {
+            // Reset before anything can fail, so that a failed run does not show the names of an
+            // earlier one.
+            _lObsoletePOUs = new List<string>();
+            _lObsoleteDUTs = new List<string>();
+            _lObsoleteVISUs = new List<string>();
+
             // The file is overwritten, not appended. UTF8Encoding.Default resolves to the
             // inherited static Encoding.Default, which is the same encoding WriteToFile uses to
             // read and rewrite the file.
@@ -108,40 +146,41 @@
             swCodeGen.Close();
 
             //*** file updatter
-            string sFiletoDelMessage = string.Empty;
-
-            // Each section lists the names found in the previous run's list but not in the current
-            // one, each prefixed with ";". For example, previous POUs A and B with current POUs B
-            // and C give the single line ";A" between the FB markers.
-            sFiletoDelMessage += ";FBToDelete_START\r\n";
+            // An object is obsolete when its name is in the previous run's list but not in the
+            // current one. For example, previous POUs A and B with current POUs B and C leave A.
+            List<string> lObsoletePOUs = new List<string>();
             foreach (string sName in CGlobal.LastElreviaGeneratedObject.ListOfPOUs)
             {
                 if (!CGlobal.ElreviaGeneratedObject.ListOfPOUs.Contains(sName))
                 {
-                    sFiletoDelMessage += ";" + sName + "\r\n";
+                    lObsoletePOUs.Add(sName);
                 }
             }
-            sFiletoDelMessage += ";FBToDelete_END\r\n";
-            sFiletoDelMessage += "\r\n";
-            sFiletoDelMessage += ";DUTToDelete_START\r\n";
+
+            List<string> lObsoleteDUTs = new List<string>();
             foreach (string sName in CGlobal.LastElreviaGeneratedObject.ListOfDUTs)
             {
                 if (!CGlobal.ElreviaGeneratedObject.ListOfDUTs.Contains(sName))
                 {
-                    sFiletoDelMessage += ";" + sName + "\r\n";
+                    lObsoleteDUTs.Add(sName);
                 }
             }
-            sFiletoDelMessage += ";DUTToDelete_END\r\n";
-            sFiletoDelMessage += "\r\n";
-            sFiletoDelMessage += ";VISUToDelete_START\r\n";
+
+            List<string> lObsoleteVISUs = new List<string>();
             foreach (string sName in CGlobal.LastElreviaGeneratedObject.ListOfVISUs)
             {
                 if (!CGlobal.ElreviaGeneratedObject.ListOfVISUs.Contains(sName))
                 {
-                    sFiletoDelMessage += ";" + sName + "\r\n";
+                    lObsoleteVISUs.Add(sName);
                 }
             }
-            sFiletoDelMessage += ";VISUToDelete_END\r\n";
+
+            // One section per kind of object, separated by blank lines.
+            string sFiletoDelMessage = BuildDeleteSection("FBToDelete", lObsoletePOUs);
+            sFiletoDelMessage += "\r\n";
+            sFiletoDelMessage += BuildDeleteSection("DUTToDelete", lObsoleteDUTs);
+            sFiletoDelMessage += "\r\n";
+            sFiletoDelMessage += BuildDeleteSection("VISUToDelete", lObsoleteVISUs);
 
             if (sFiletoDelMessage == null)
                 sFiletoDelMessage = "";
@@ -149,6 +188,11 @@
             // The header can only be built after generation has filled the current lists, so it is
             // placed in front of the finished file rather than written first.
             WriteToFile(new FileInfo(sPath), sFiletoDelMessage);
+
+            // Only now does the file really contain the header, so the names are published last.
+            _lObsoletePOUs = lObsoletePOUs;
+            _lObsoleteDUTs = lObsoleteDUTs;
+            _lObsoleteVISUs = lObsoleteVISUs;
 
 
         }
@@ -179,6 +223,23 @@
             // The temporary copy is deleted only after both streams are disposed, because the
             // reader keeps it open until then.
             fiTempFile.Delete();
+        }
+
+
+        /// <summary>
+        /// Builds one section of the delete header: the start marker, one line per name prefixed
+        /// with ";", and the end marker. Without names only the two markers are returned.
+        /// </summary>
+        private string BuildDeleteSection(string sMarker, List<string> lNames)
+        {
+            string sSection = ";" + sMarker + "_START\r\n";
+            foreach (string sName in lNames)
+            {
+                sSection += ";" + sName + "\r\n";
+            }
+            sSection += ";" + sMarker + "_END\r\n";
+
+            return sSection;
         }
 
 
